In the restore form, text the user has entered gets thrown away. If you type a name for the new file and then correct the backup path, the name is replaced by the backup's file name. In the restore wizard, a file path you chose for an offline restore is replaced by the default as soon as the name changes. Both should follow along only until the user edits them, and then stay as entered. A deliberately cleared name should stay blank, while a blank path may still be filled in. Untouched boxes must behave as today.

The form fills two boxes on the user's behalf. The name comes from the backup's file name, and in the wizard the offline path comes from the name through `CompanyFiles.DefaultPath`. The comment at the top promises that the name follows the backup "until the user edits it", but nothing in the constructor honours the second half of that promise.

The cause is in the two `TextChanged` handlers. The one on `_backupFile` assigns `_companyName.Text` on every change without looking at what the box holds, and the one on `_companyName` does the same to `_filePath.Text`. They also chain: in the wizard, correcting the backup path rewrites the name, and if that changes the name, the path is rewritten too. One late correction can therefore wipe out two things the user entered, and the path is the worse loss, because it decides where an offline file ends up.

Take a form opened on `C:\b\Acme.zip`. The name starts as `Acme`. The user types `Acme 2024`, then notices the wrong backup and changes the path to `C:\b\Acme-old.zip`. Today the name box turns into `Acme-old`. With the new rule the box holds `Acme 2024`, which differs from the last text the form supplied, `Acme`, so it is left alone. If the user never touched the name, it still equals `Acme` and moves on to `Acme-old`, exactly as now.

The path behaves the same way. Suppose the wizard user selects the offline option and browses to `D:\Books\Acme`, then changes the name to `Acme Ltd`. Today every keystroke in the name box puts the default path back, so the chosen folder is gone after the first one. Afterwards `D:\Books\Acme` survives, because it is not the text the form last put there. I considered keeping the chosen folder and swapping only the file name, but that would still alter a path the user picked explicitly, and it is hard to tell a deliberate file name from an inherited one.

The obvious way to detect an edit is a flag set in each box's own `TextChanged`. That event also fires when the form assigns the text, so I would need a second flag to suppress the first one during assignments, and the chain from backup to name to path makes that easy to get wrong. Comparing the box with the last suggested text needs no suppression. It also gives a natural way back: typing the suggested text again makes the box follow once more. The drawback is that a user who types exactly the suggested text is not seen as having edited it, which I think is the right reading anyway.

Since both boxes need the same rule, I put it in one small private class, `SuggestedText`, which holds the box, the function that works out the suggestion, and the last suggestion. Two pairs of fields with two near-identical methods would also do, but the path pair would be meaningless in the online restore view, where no path box exists. Keeping the path's instance as a local inside the wizard branch avoids that.

Blank text needs a decision, and the two boxes differ. An empty name means that the restore keeps the name stored in the backup, so a user who clears the box has made a choice, and changing the backup must not refill it. An empty path says nothing useful about where to write, so the next name change may fill it, which is also what happens today. Hence the `blankIsEdit` argument, true for the name and false for the path. A form opened without a backup path is not caught by this: its name box starts blank, that blank is itself the last suggestion, and the box follows as soon as a backup is entered.

The starting texts should not move. I keep the assignment that fills the name and the `DefaultPath` call that fills the path box as they are, and create each `SuggestedText` only afterwards, so that it takes the initial text as its first suggestion. The later suggestions keep the `Trim()` that the handlers already apply. Within `Update` the last suggestion is read back from the box after the assignment, so the comparison is always against what the control really holds.

The chain still works when nothing is edited. Updating the name raises its `TextChanged`, which updates the path from the new name. If the name has been edited, the backup change stops there and the path does not move either, which is consistent, since the path is derived from the name.

Nothing changes for callers. The form is registered for the online restore and the restore wizard with the same constructor, and the lifecycle tests type a path into `backupFile` and click `actionButton`. The name is untouched in that flow, so it follows the typed backup as before.

Tests should pin down both sides of the rule: an untouched name follows a new backup path, a typed name survives it, and a cleared name stays blank. For the wizard, an untouched path should follow the name, a typed path should survive a name change, and a blanked path should be filled at the next name change. One more case should type the suggested name back in and check that the box follows again.

@@ -1,10 +1,13 @@
 /*
  * The backup path is the first string in entityInfo.Parameters, and the new file's name follows
- * the backup's file name until the user edits it. Only the RestoreWizard view adds the storage and
+ * the backup's file name until the user edits it. The wizard's offline path follows the name by
+ * the same rule. SuggestedText applies it: a box counts as edited when its text differs from the
+ * last one the form put there. Only the RestoreWizard view adds the storage and
  * path controls. In OnlineRestore both fields stay null, so Restore always takes the online branch
  * there. Restore reads the backup, optionally renames it, then writes an offline file or creates
  * an online one; the view type decides which result type comes back.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +23,9 @@
     /// (OnlineRestore) the new file goes into the company file library and the result is its
     /// OnlineRestoreDetails; as the restore wizard (RestoreWizard) the user may instead restore
     /// into an offline file on this computer, and the result is a RestoreInfo. The wizard may be
-    /// opened on a backup file that the user can't change (edit mode View).
+    /// opened on a backup file that the user can't change (edit mode View). The form suggests the
+    /// new file's name and, in the wizard, its path; a name or path that the user has entered is
+    /// not replaced when the box it was suggested from changes.
     /// </summary>
     public class RestoreForm : DialogViewForm
     {
@@ -40,22 +45,66 @@
             // plus "Browse", is disabled so the path can't change.
             Controls[_backupFile.Name + "Browse"].Enabled = !_backupFile.ReadOnly;
             _companyName = AddTextBox("companyName", "New file's name");
-            _backupFile.TextChanged += (sender, e) => _companyName.Text = Path.GetFileNameWithoutExtension(_backupFile.Text.Trim());
-            // The TextChanged handler is attached after the box received its initial text, so this
+            // The TextChanged handler below sees only later changes of the backup path, so this
             // line fills the name once, e.g. "C:\b\Acme.zip" gives "Acme".
             _companyName.Text = Path.GetFileNameWithoutExtension(_backupFile.Text);
+            // A name the user cleared stays blank: it stands for the name stored in the backup.
+            var suggestedName = new SuggestedText(
+                _companyName,
+                () => Path.GetFileNameWithoutExtension(_backupFile.Text.Trim()),
+                blankIsEdit: true);
+            _backupFile.TextChanged += (sender, e) => suggestedName.Update();
             if (viewType == UIViewType.RestoreWizard)
             {
                 _storage = AddComboBox("storage", "Restore the file", NewCompanyFileWizardForm.Online, NewCompanyFileWizardForm.Offline);
-                // The default path is built from the name as it stands now; later name edits
-                // replace it through the handler below.
+                // The default path is built from the name as it stands now; later name changes
+                // replace it through the handler below, unless the user has chosen another path.
                 _filePath = AddPathBox("filePath", "File", CompanyFiles.DefaultPath(_companyName.Text, CompanyFiles.Extension), () => new SaveFileDialog { Filter = CompanyFiles.Filter });
                 _filePath.Enabled = false;
                 _storage.SelectedIndexChanged += (sender, e) => _filePath.Enabled = Equals(_storage.SelectedItem, NewCompanyFileWizardForm.Offline);
-                _companyName.TextChanged += (sender, e) => _filePath.Text = CompanyFiles.DefaultPath(_companyName.Text.Trim(), CompanyFiles.Extension);
+                // A blank path names no file, so the next name change may fill it again.
+                var suggestedPath = new SuggestedText(
+                    _filePath,
+                    () => CompanyFiles.DefaultPath(_companyName.Text.Trim(), CompanyFiles.Extension),
+                    blankIsEdit: false);
+                _companyName.TextChanged += (sender, e) => suggestedPath.Update();
             }
 
             AddButtons("Restore", Restore);
+        }
+
+        /// <summary>
+        /// Keeps a text box on a text worked out from another box until the user edits it.
+        /// </summary>
+        private sealed class SuggestedText
+        {
+            private readonly TextBox _box;
+            private readonly Func<string> _suggest;
+            private readonly bool _blankIsEdit;
+            private string _lastSuggestion;
+
+            // The box already holds its initial text, which counts as the first suggestion.
+            public SuggestedText(TextBox box, Func<string> suggest, bool blankIsEdit)
+            {
+                _box = box;
+                _suggest = suggest;
+                _blankIsEdit = blankIsEdit;
+                _lastSuggestion = box.Text;
+            }
+
+            private bool IsEdited => _box.Text != _lastSuggestion
+                && (_blankIsEdit || _box.Text.Trim().Length > 0);
+
+            public void Update()
+            {
+                if (IsEdited)
+                {
+                    return;
+                }
+
+                _box.Text = _suggest();
+                _lastSuggestion = _box.Text;
+            }
         }
 
         private object Restore()
